The oven's status lamp turns green when a plate is done and stays exactly the same until the plate burns, so the player gets no hint that time is running out. The status lamp should blink green during the last half of the safe window, faster as burning gets closer, then go red as it does today. The done and burned sounds must each still play once, not on every blink. A paused oven should show a steady green lamp. Other code should be able to ask an oven whether its plate is about to burn. Baking times and results stay unchanged.

The status lamp has one picture for the whole time in which a plate can be taken out safely. When LampLight becomes GREEN, UpdateLamp puts the yellow sprite on the power lamp and the green sprite on the status lamp, and nothing touches them again until LampLight becomes RED. In the GREEN case the only question asked is IsOverBaked, so the lamp knows "done" and "burned" but nothing in between.

With numbers, take a plate with a baking duration of 8 seconds and the tolerance of 1.5. It is baked once m_BakingTime passes 8 and overbaked once it passes 12. At 8.5 seconds the lamp is solid green, and at 11.9 seconds it is the same solid green. A tenth of a second later the plate is lost. For a player watching several things at once, that is a harsh jump.

The obvious way to blink would be to flip LampLight between GREEN and YELLOW, because YELLOW already draws a lit power lamp with a dark status lamp. I don't want that. LampLight is also what the baking step switches on to decide what comes next, so a blink in the dark phase would look like a plate that is still baking. It would also go through the setter each time.

The setter matters because drawing and sound are tangled together. UpdateLamp plays FX_BAKING_DONE in its GREEN case and FX_UI_NOTIFICATION_ERROR in its RED case. Any redraw of a green lamp therefore repeats the done sound. Blinking needs to redraw the lamp many times for a single change of light, so those two jobs have to come apart first.

I therefore make UpdateLamp purely about sprites. It picks a light for the power lamp and one for the status lamp, then assigns both at the end. The sounds move to PlayLampSound, which OnLampLightChanged calls just before the drawing, so sound still comes before sprites. The condition on the done sound, that the plate is not already overbaked, moves along unchanged. The fallback that shows red on both lamps for an unknown light also stays, since LampLight is only an enum and can hold any cast value.

Next is when to warn. A fixed number of seconds is tempting, but the safe window is derived from the baking duration: with a tolerance of 1.5 it is half of that duration. A fixed warning of two seconds would cover the whole window of a plate that bakes in 4 seconds, and green would never be steady. I use a share of the window instead, BURN_WARNING_SHARE at 0.5, so short and long plates both get a calm phase followed by a nervous one.

For the 8-second plate the burn time is 12, the window is 4 and the warning is the last 2 seconds, so it starts at 10. At 9 seconds, 3 seconds remain, which is more than 2, and the lamp is steady green as it is now. At 10.5 seconds, 1.5 remain, the ratio is 0.75, and the blink interval is 0.325 seconds. At 11.5 seconds the ratio is 0.25 and the interval is 0.175. Under the present code all three moments look identical.

The interval comes from Mathf.Lerp between 0.1 and 0.4 seconds, driven by the time left divided by the length of the warning. A constant blink rate would be a little simpler, but it would say only "soon", not "how soon". The speeding up is cheap and gives the player the piece of information the present lamp lacks.

The zero case needs care. If both the duration and the tolerance are zero, which probably happens when a plate is put in at the wrong level, the burn time is zero as well. At 0.02 seconds the plate is already overbaked, so IsAboutToBurn is false and no blink starts. The lamp goes green and then red through the same branches as before, and without the done sound, because that check is kept. It also means the division by the warning length is not reached with a zero length: with no window, being baked already implies being overbaked.

At the other end the comparison for overbaked is strict, so at exactly 12 seconds the plate is not yet burned. The time remaining is then 0, the ratio is 0 and the interval is 0.1, which is fine. The red branch is tested first in the GREEN case, so a plate that has crossed the limit never gets one more blink before it turns red. Whenever LampLight is set, the blink timer and the dark flag are cleared, so no leftover dark phase can leak into a later plate.

Pausing is the case that would look like a bug if I ignored it. PauseOven only sets m_IsPaused, and that flag probably stops the step that advances the baking time, so the blink would freeze as well. If it froze in the dark phase, the oven would show a yellow power lamp and no status lamp, which is how a plate that is still baking looks. PauseOven therefore ends the current blink and lights the lamp. After resuming, the timer starts from zero, so the lamp stays lit for a whole interval before it goes dark again.

That redraw on pause happens only if the status lamp is really dark. I prefer this to an unconditional redraw, since PauseOven today needs nothing from the lamp images and may well be called on an oven that is idle or not set up yet. The lamp can only be dark once blinking has started, and by then the images have already been drawn to.

For the rest of the program, IsAboutToBurn is a new readable property beside IsOverBaked; the other new members are private. UIBakingGame fills an oven through IsFillable and OnFill and handles the state change and baking complete events with their present signatures, and none of that is affected. I don't add an event for the warning, because nothing needs one yet and a property is enough for an oven that is stepped continuously. IsOverBaked gives the same answers as before; it only reads the burn limit from one shared place now.

A test should step an 8-second plate and pin down that the status sprite is constant from just after 8 up to 10 seconds, alternates between green and off from 10 to 12, and is red after that. It should check that IsAboutToBurn is false at 9, true at 11 and false at 12.1. It should count one done sound and one error sound over the whole run, and pause during a dark phase to see the green sprite return. A plate with zero duration should reach red without ever reporting that it is about to burn.

@@ -27,6 +27,12 @@
 	private const int LAMP_POWER = 1;
 
 	private const float BAKING_DURATION_TOLERANCE = 1.5f;
+
+	// Part of the time between baked and burned in which the status lamp blinks
+	private const float BURN_WARNING_SHARE = 0.5f;
+	// Seconds between two blinks, at the start and at the end of the warning
+	private const float BLINK_INTERVAL_SLOW = 0.4f;
+	private const float BLINK_INTERVAL_FAST = 0.1f;
 	#endregion
 
 	#region delegates
@@ -47,6 +53,8 @@
 	private float m_BakingDuration;
 	private float m_BakingTolerance;
 	private Light m_LampLight;
+	private float m_BlinkTime;
+	private bool m_IsStatusDark;
 	private bool m_IsOpen;
 	private bool m_IsPaused;
 	#endregion
@@ -95,7 +103,19 @@
 		get { return (m_BakingTime > m_BakingDuration); }
 	}
 	public bool IsOverBaked {
-		get { return (m_BakingTime > (m_BakingDuration * m_BakingTolerance)); }
+		get { return (m_BakingTime > BurnTime); }
+	}
+	public bool IsAboutToBurn {
+		get { return (IsBaking && IsBaked && !IsOverBaked && BurnTimeRemaining <= BurnWarningDuration); }
+	}
+	private float BurnTime {
+		get { return (m_BakingDuration * m_BakingTolerance); }
+	}
+	private float BurnTimeRemaining {
+		get { return BurnTime - m_BakingTime; }
+	}
+	private float BurnWarningDuration {
+		get { return (BurnTime - m_BakingDuration) * BURN_WARNING_SHARE; }
 	}
 	public int LatestVariation { get; private set; }
 	public float BakingTimeRemaining {
@@ -213,6 +233,11 @@
 	/// </summary>
 	/// <param name="light">Light.</param>
 	private void OnLampLightChanged(Light light) {
+		// A new light always starts lit
+		m_BlinkTime = 0f;
+		m_IsStatusDark = false;
+
+		PlayLampSound(light);
 		UpdateLamp();
 	}
 	/// <summary>
@@ -247,6 +272,8 @@
 					case Light.GREEN: {
 							if(IsOverBaked) {
 								LampLight = Light.RED;
+							} else if(IsAboutToBurn) {
+								UpdateBlink();
 							}
 						}
 					break;
@@ -289,37 +316,88 @@
 	/// Updates the lamp.
 	/// </summary>
 	private void UpdateLamp() {
+		Light power;
+		Light status;
+
 		switch(LampLight) {
 			// No lamp light, all lamps are off
 			case Light.NONE: {
-					m_ImagesLamp[LAMP_POWER].sprite = m_SpritesLamp[(int)Light.NONE];
-					m_ImagesLamp[LAMP_STATUS].sprite = m_SpritesLamp[(int)Light.NONE];
+					power = Light.NONE;
+					status = Light.NONE;
 				}
 			break;
 			case Light.YELLOW: {
-					m_ImagesLamp[LAMP_POWER].sprite = m_SpritesLamp[(int)Light.YELLOW];
-					m_ImagesLamp[LAMP_STATUS].sprite = m_SpritesLamp[(int)Light.NONE];
-				}
-			break;
+					power = Light.YELLOW;
+					status = Light.NONE;
+				}
+			break;
+			// The status lamp blinks while the plate is about to burn
+			case Light.GREEN: {
+					power = Light.YELLOW;
+					status = (m_IsStatusDark ? Light.NONE : Light.GREEN);
+				}
+			break;
+			case Light.RED: {
+					power = Light.YELLOW;
+					status = Light.RED;
+				}
+			break;
+			default: {
+					power = Light.RED;
+					status = Light.RED;
+				}
+			break;
+		}
+
+		m_ImagesLamp[LAMP_POWER].sprite = m_SpritesLamp[(int)power];
+		m_ImagesLamp[LAMP_STATUS].sprite = m_SpritesLamp[(int)status];
+	}
+	/// <summary>
+	/// Plays the sound that belongs to a new lamp light.
+	/// </summary>
+	/// <param name="light">Light.</param>
+	private void PlayLampSound(Light light) {
+		switch(light) {
 			case Light.GREEN: {
 					if(!IsOverBaked) {
 						Singleton<SoundManager>.GetInstance().Play(SoundTag.FX_BAKING_DONE);
 					}
-					m_ImagesLamp[LAMP_POWER].sprite = m_SpritesLamp[(int)Light.YELLOW];
-					m_ImagesLamp[LAMP_STATUS].sprite = m_SpritesLamp[(int)Light.GREEN];
 				}
 			break;
 			case Light.RED: {
 					Singleton<SoundManager>.GetInstance().Play(SoundTag.FX_UI_NOTIFICATION_ERROR);
-					m_ImagesLamp[LAMP_POWER].sprite = m_SpritesLamp[(int)Light.YELLOW];
-					m_ImagesLamp[LAMP_STATUS].sprite = m_SpritesLamp[(int)Light.RED];
-				}
-			break;
-			default: {
-					m_ImagesLamp[LAMP_POWER].sprite = m_SpritesLamp[(int)Light.RED];
-					m_ImagesLamp[LAMP_STATUS].sprite = m_SpritesLamp[(int)Light.RED];
-				}
-			break;
+				}
+			break;
+		}
+	}
+	/// <summary>
+	/// Advances the blinking of the status lamp.
+	/// </summary>
+	private void UpdateBlink() {
+		m_BlinkTime += (1f * Time.deltaTime);
+
+		// The closer the plate is to burning, the faster the lamp blinks
+		float interval = Mathf.Lerp(BLINK_INTERVAL_FAST, BLINK_INTERVAL_SLOW, BurnTimeRemaining / BurnWarningDuration);
+		if(m_BlinkTime >= interval) {
+			m_BlinkTime = 0f;
+			SetStatusDark(!m_IsStatusDark);
+		}
+	}
+	/// <summary>
+	/// Ends the current blink and leaves the status lamp lit.
+	/// </summary>
+	private void StopBlink() {
+		m_BlinkTime = 0f;
+		SetStatusDark(false);
+	}
+	/// <summary>
+	/// Darkens or lights the status lamp, redraws only on a change.
+	/// </summary>
+	/// <param name="dark">If set to <c>true</c> dark.</param>
+	private void SetStatusDark(bool dark) {
+		if(m_IsStatusDark != dark) {
+			m_IsStatusDark = dark;
+			UpdateLamp();
 		}
 	}
 	/// <summary>
@@ -337,6 +415,9 @@
 
 	public void PauseOven() {
 		m_IsPaused = true;
+
+		// Do not freeze the status lamp in the dark part of a blink
+		StopBlink();
 	}
 
 	public void ResumeOven() {
